A drift can fail to end. If the single delayed stop check runs while the rear wheel is still sliding under braking, no check is ever queued again during that gap. A driver who then releases the brake and regains grip stays "on drift": points keep piling into the current score and never reach the total. A stop result can also go stale and cut the next drift short.

In the gap branch of `Update`, a drift ends only when `canStopScore` becomes true. That happens in two ways. `ScoreIncrementStop` is called directly in any frame where `brakeInput != 0f` or `speed < 20`. Otherwise a delayed call is scheduled with `Invoke("ScoreIncrementStop", 0.75f)`, but only while `stopQueued` is false. `stopQueued` goes back to false only when the wheel slides again without braking.

The else branch is also entered while the wheel is still sliding under braking. Say the gap starts at time t with the brake held. At t + 0.75 the delayed call runs, sees `WheelColliders[3].onDrift` still true, and does nothing. Now suppose the brake is released at t + 1.0 in the same frame the wheel grips again. The first branch is skipped because the wheel is not sliding. The direct call is skipped because the brake is 0 and speed is at least 20. The queue is skipped because `stopQueued` is still true. Nothing is pending any more, so `onDrift` stays true and `ScoreIncrement` keeps firing every 0.05 s until braking, a speed under 20, a collision reset, or the end of the gap after the next slide. With a duration of 4, speed 60, slip 0.5 and `driftCount` 1, that is (2 + 120 + 0) / 30 * 1 = 4 points per tick, or 80 per second, none of it banked. With my change, at t + 1.0 no check is pending, so one is queued again. At t + 1.75 it finds the wheel gripping and sets `canStopScore`, and the next frame adds `scoreCurrent` to `scoreTotal` as usual.

I considered letting `ScoreIncrementStop` reschedule itself when the wheel is still sliding. It is also called directly every frame under braking, so it would stack pending invokes, and it cannot tell which way it was called. I also considered clearing `stopQueued` after a failed delayed check, but the yaw-flip test reads `!stopQueued` to decide whether a swing can raise `driftCount`, and that would change combo counting. Keeping `stopQueued` as it is and adding a `!IsInvoking("ScoreIncrementStop")` condition to the queue guard leaves the yaw logic alone. It only requeues when no check is pending. The first gap frame still queues exactly as before. If the requeued check is not needed because the stop fires in the same frame, the finalize block already cancels it.

The second weakness sits next to this one. The delayed call runs between frames, so it can set `canStopScore` to true and the wheel can start sliding again before the next `Update`. The first branch then cancels pending checks but leaves `canStopScore` true. The next gap finalizes on its very first frame, with no 0.75 s grace. Clearing `canStopScore` when sliding resumes makes a resumed slide discard that stale result. The comment on the queue block still says the check is queued once per gap, which will no longer be true, so I reword it.

A test should drive these steps in order: slide with the brake, hold the brake past 0.75 s, then release the brake and stop sliding in the same frame. After another 0.75 s, `onDrift` should end and `scoreTotal` should grow by `scoreCurrent`. A second test should have a stop check pass and sliding resume before the next frame. It should verify that the following gap still waits 0.75 s before the score is banked.

@@ -41,8 +41,10 @@
         {
             
             stopQueued = false;
-            // Sliding again cancels a pending stop check, so short gaps keep one drift going.
+            // Sliding again cancels a pending stop check, so short gaps keep one drift going. A
+            // delayed check may already have passed between two frames; that result is stale now.
             CancelInvoke("ScoreIncrementStop");
+            canStopScore = false;
             if (!onDrift)
             {
                 
@@ -82,10 +84,13 @@
                 ScoreIncrementStop();
             }
 
-            if (!stopQueued)
+            // The delayed stop check is queued on the first frame of a gap. If it already ran and
+            // found the wheel still sliding under braking, nothing else would end the drift once the
+            // brake is released, so it is queued again whenever none is pending. Sliding again
+            // without braking clears stopQueued and cancels it.
+            if (!stopQueued || !IsInvoking("ScoreIncrementStop"))
             {
                 stopQueued = true;
-                // This delayed stop check is queued once per gap; sliding again clears stopQueued.
                 Invoke("ScoreIncrementStop", 0.75f);
             }
             // canStopScore is set by ScoreIncrementStop, either from the direct call above in this
